The 2016110101 upgrade step rebuilds eight sales tables by copying each into a new table and dropping the old one. The drop also takes every index on the old table, and nothing puts them back, so a rebuilt table is left with only the key in its new definition. Lookups that relied on an index become slower without any notice, and a unique index stops guarding its rows. Each rebuilt table should come out with the indexes it had before. An index that cannot exist on the new definition must not stop the upgrade.

The step handles its tables one after another, and each one gets its own script passed straight to ExecuteNonQuery_Sale. The script creates a table under a temporary name, copies the rows, drops the old table and renames the new one. The rows survive that, but an index belongs to the table it was made on, so it goes with the drop.

The comment above the Retail script already admits this: dropping the old table also drops any index or trigger on it, and the rebuilt table has only the key declared here. So this is a known side effect rather than a surprise in SQLite. What is missing is any step that notes the indexes beforehand and makes them again afterwards.

The damage is quiet. No statement fails, the rows are all there, and queries give the same answers. A plain index costs only speed when it disappears, but a unique index is also a rule about the data, and after the rebuild the table accepts duplicates that it used to refuse. Neither shows up until much later, far from the upgrade that caused it.

SQLite keeps what I need in sqlite_master. Every index made by a CREATE INDEX statement has a row there with type 'index', the owning table in tbl_name and its full CREATE text in sql. Indexes that SQLite makes itself for a primary key or a unique constraint also have a row, but their sql is null. Those must be left out, because the new table's own declaration produces them again.

The stored text can be run as it stands once the script has finished. By then the new table carries the old name, so a statement that says ON Retail finds the right table. The index name is free too, since the drop has removed the old index. Running it any earlier would fail, as the old index would still hold the name.

Take a Retail table with one index, IX_Retail_BranchId, on BranchId. Today the script runs, and afterwards the only index on Retail is the automatic one for the key on Id. With the new code the count is 1, offset 0 returns the text CREATE INDEX IX_Retail_BranchId ON Retail(BranchId), the script runs, and that text is then executed. Retail ends with both the key and IX_Retail_BranchId.

I want this in one private method, RebuildTable, which takes the table name and the script. All eight scripts have the same shape and the same loss, so each call to ExecuteNonQuery_Sale becomes a call to RebuildTable and the SQL inside stays as it is. Writing CREATE INDEX statements into the scripts is the obvious alternative, but it would mean guessing which indexes each database has. Reading them from the database keeps exactly what is there.

ExecuteScalar_Sale gives back a single value, so I read the count first and then fetch one definition at a time with limit and offset, ordered by name so that the positions are stable. Joining all the texts with group_concat would save a few queries, but then one bad statement would hold back every index after it. Separate statements keep each index independent, and a table will hardly have more than a few.

The awkward case is an index on a column that the rebuild does not carry over. The Retail comment says that a column beyond the 21 listed is dropped. Suppose Retail also has an index on an extra column called Remark. Today the upgrade goes through and both the column and its index are gone. If I simply ran the stored text, SQLite would refuse it for want of the column, and a database that upgrades today would stop halfway.

So a failed CREATE INDEX is caught and the loop moves on. In the Remark example the index on BranchId comes back, the one on Remark does not, and the tables that follow are still rebuilt. I normally dislike swallowing an exception, but here the outcome for that one index is the same as today's. Letting it surface would also buy little, because by then the old index is gone and a second run would find nothing to restore. The catch surrounds only the index statement, so a failure in the rebuild script itself still reaches the caller as it does now.

Triggers are lost by the same drop, and I am deliberately leaving them alone. SQLite accepts a CREATE TRIGGER without checking the columns its body uses, so a trigger that refers to a dropped column would go in cleanly and then break the next insert into a sales table. Bringing them back safely needs someone to look at what they do. The Retail comment has to change so that it says indexes return and triggers do not.

The definitions have to be read before the script, because afterwards sqlite_master no longer has them. This leaves a small window: if the process dies between the rename and the last CREATE INDEX, the remaining indexes are lost, which is no worse than now. Indexes already lost in an earlier run cannot be recovered either, as no record of them is left. I also still have to check that ExecuteNonQuery_Sale throws on a bad statement. If it reports failures in some other way, the catch is merely idle.

Nothing changes for a table without indexes of its own. The count is 0, the array is empty, the script runs and the loop has nothing to do. The table checks and the order of the tables stay as they are, and so do the copied columns. The cost there is one extra count query per rebuilt table.

A test should build a sales database with a plain index on RetailEntry.SheetId and a unique index on another of the tables, run the step, and compare the index names and sql in sqlite_master before and after. It should also insert a duplicate to show that the unique index still refuses it. A second case should index an extra column and check that the step completes, that the other indexes on that table are back, and that a table handled later is still rebuilt. Running the step twice should leave the same set of indexes as running it once.

@@ -39,9 +39,9 @@
                 // names all 21 columns, so an old Retail lacking any of them makes the copy fail,
                 // and a column the old table has beyond these is not carried over. If a table
                 // named Temp_616284891 already exists, the CREATE fails. Dropping the old table
-                // also drops any index or trigger on it, so the rebuilt table has only the key
-                // declared here.
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(@"
+                // also drops any index or trigger on it; RebuildTable creates the indexes again
+                // after the rename, while triggers are not brought back.
+                RebuildTable("Retail", @"
                     Create  TABLE MAIN.[Temp_616284891](
                         [Id] varchar(20) NOT NULL
                         ,[Type] char(2) NOT NULL
@@ -89,7 +89,7 @@
                 // renumbered by AUTOINCREMENT, and rows added after the rebuild get ids above the
                 // largest copied one. All 19 listed columns must exist in the old table for the
                 // copy to succeed.
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(@"
+                RebuildTable("RetailEntry", @"
                     Create  TABLE MAIN.[Temp_330937768](
                         [FlowId] integer PRIMARY KEY AUTOINCREMENT NOT NULL
                         ,[SheetId] varchar(20) NOT NULL
@@ -127,7 +127,7 @@
                 // The script copies the ten listed columns with their FlowId values; an old
                 // RetailPay lacking any of them makes the copy fail, and columns outside the list
                 // are not kept.
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(@"
+                RebuildTable("RetailPay", @"
                     Create  TABLE MAIN.[Temp_761690079](
                         [FlowId] integer PRIMARY KEY AUTOINCREMENT NOT NULL
                         ,[SheetId] varchar(20) NOT NULL
@@ -153,7 +153,7 @@
             {
                 // Here the AUTOINCREMENT key is Id rather than FlowId, and it is copied as is, so
                 // existing customer rows keep their ids.
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(@"
+                RebuildTable("RetailCustomer", @"
                     Create  TABLE MAIN.[Temp_12222250](
                         [Id] integer PRIMARY KEY AUTOINCREMENT NOT NULL
                         ,[SheetId] varchar(20) NOT NULL
@@ -181,7 +181,7 @@
                 // AcqtualAmt is created and selected under that exact spelling, so the old table
                 // must carry a column by that name for the copy to work. All 15 listed columns are
                 // required.
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(@"
+                RebuildTable("VipCashFlow", @"
                     Create  TABLE MAIN.[Temp_321389270](
                         [FlowId] integer PRIMARY KEY AUTOINCREMENT NOT NULL
                         ,[VipId] char(20) NOT NULL
@@ -212,7 +212,7 @@
             {
                 // FundBills is declared VARCHAR with no length; SQLite gives it text affinity
                 // either way, and the copied values keep the type they were stored with.
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(@"
+                RebuildTable("ZFBRetailEntry", @"
                     Create  TABLE MAIN.[Temp_141536155](
                         [FlowId] integer PRIMARY KEY AUTOINCREMENT NOT NULL
                         ,[SheetId] VARCHAR(20)
@@ -243,7 +243,7 @@
             {
                 // Id is a declared varchar primary key, not a rowid alias, so the copy fails if
                 // the old table holds duplicate or null Ids.
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(@"
+                RebuildTable("VipRecharge", @"
                     Create  TABLE MAIN.[Temp_418506747](
                         [Id] varchar(20) PRIMARY KEY NOT NULL
                         ,[Type] char(2) NOT NULL
@@ -273,7 +273,7 @@
             {
                 // CardId is NOT NULL in the new definition, so an old row with a null CardId makes
                 // the copy fail.
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(@"
+                RebuildTable("VipRechargeEntry", @"
                     Create  TABLE MAIN.[Temp_644546059](
                         [FlowId] integer PRIMARY KEY AUTOINCREMENT NOT NULL
                         ,[SheetId] varchar(20) NOT NULL
@@ -293,5 +293,49 @@
                         Alter Table MAIN.[Temp_644546059] Rename To [VipRechargeEntry];");
             }
         }
+
+        /// <summary>
+        /// Runs one create-copy-drop-rename script and then creates again the indexes that were
+        /// lost when the script dropped the old table. Triggers are not brought back: SQLite does
+        /// not check the columns a trigger body uses when the trigger is created, so one that
+        /// needs a column the rebuild left out would only fail on a later write.
+        /// </summary>
+        /// <param name="tableName">The name the table has before and after the script</param>
+        /// <param name="rebuildSql">The whole rebuild script of that table</param>
+        private static void RebuildTable(string tableName, string rebuildSql)
+        {
+            // Indexes that SQLite makes itself for a key or a unique constraint have a null sql;
+            // the new table definition produces its own, so only the named ones are read.
+            string fromIndexes = " From sqlite_master where type='index' and sql is not null and tbl_name='" + tableName + "'";
+            // The definitions must be read before the script runs, since the drop also removes
+            // their entries from sqlite_master.
+            object indexCount = MiraRen.SQLiteHelper.ExecuteScalar_Sale("Select count(1)" + fromIndexes);
+            string[] indexSqls = new string[int.Parse(indexCount.ToString())];
+            for (int i = 0; i < indexSqls.Length; i++)
+            {
+                // The scalar call gives one value, so the definitions are fetched one by one; the
+                // order by keeps the positions stable between the queries.
+                object indexSql = MiraRen.SQLiteHelper.ExecuteScalar_Sale("Select sql" + fromIndexes + " order by name limit 1 offset " + i);
+                indexSqls[i] = indexSql.ToString();
+            }
+
+            MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(rebuildSql);
+
+            // The new table now has the old name and the index names are free again, so the
+            // stored statements can run unchanged.
+            foreach (string createIndexSql in indexSqls)
+            {
+                try
+                {
+                    MiraRen.SQLiteHelper.ExecuteNonQuery_Sale(createIndexSql);
+                }
+                catch (Exception)
+                {
+                    // An index on a column that the rebuild does not carry over cannot be created
+                    // again. It is left out, so that the other indexes and the tables still to be
+                    // rebuilt are not held up by it.
+                }
+            }
+        }
     }
 }
